A body driven from another machine loses part of what its player asks it to do with its things. Requests arriving together collapse into one act per step, and everything heard while the hands are busy is forgotten. Drawing, cycling, holstering, dropping, using and item stepping should instead happen one per step, in the order heard. They should wait out busy hands for up to a second, with at most eight pending. A newer weapon key or holster request should replace weapon choices pending just before it. Death discards everything pending. Riders' limits, and handling a single word once, must stay as they are.

The trouble starts in the way ZenrilinRemote gathers what it hears. Heard folds every word into one _pressed value: the drop and use flags are or-ed together, and WeaponKey, Cycle and ItemStep are overwritten by the newest nonzero one. Drive copies those fields into p, resets _pressed to default, and hands p to ZenrilinActs.Inventory. From that moment the gathered requests exist only in p, so whatever Inventory does not act on is gone.

Inventory leaves a good deal undone. It returns at once when bag.HandsBusy is true, and its own comment says that this part of the word is dropped and not saved for later. When the hands are free it takes one act, by a fixed precedence of weapon key, holster, cycle, weapon drop, item drop, item use and item step, then returns. That precedence suits two flags set in a single word, but it is also applied to flags that came from different words, where the order of hearing is the better guide.

Take two words heard between two fixed steps, the first with UseItem and the second with WeaponKey 2. At present _pressed ends up holding both, the key branch is entered first, SlotForKey is asked about key 1, that slot is drawn if it holds something, and the method returns. The use never happens, although it was asked for first. With the requests kept in a line, UseItem is taken on the first step, and the draw for key 1 is taken on the next step that finds the hands free.

The busy case is simpler and probably more common. Suppose UseItem arrives while the hands still have 0.3 seconds of work left. Today the next Drive clears _pressed, the guard in Inventory returns, and the request has vanished by the following step. In the new form the request remains at the front of the line, because 0.3 is not greater than the one second limit, and it is carried out on the first free step.

Repeats are lost as well. Two words with ItemStep 1 in the same interval leave _pressed.ItemStep at 1, so the selection moves by one. The same happens to two forward cycles. Flags and single numbers cannot express "twice" or "this, then that", so the representation itself has to change; reordering the branches would not be enough.

I therefore want a small ordered line of requests, owned by the remote driver and filled as words are heard. The cheaper option is to leave _pressed uncleared until Inventory succeeds. That handles busy hands, but it still loses repeats and order, and it would tie the attack and riding edges to the state of the bag. Those edges belong to exactly one step, so they stay in _pressed and are still cleared there. Only the requests about things move out.

Another option is to queue whole words and pass them to the existing method one by one. It is tempting because the method barely changes, yet a word with two item flags would still lose the second, and replacing a stale weapon choice would mean altering a word already queued. A line of single acts, each with its kind, a small argument and the time it was heard, makes both rules easy to state.

Within one word I keep a single weapon request at most, by the present precedence. If a key and a weapon drop come in the same word, obeying both would draw a weapon and then throw it down, which is hardly what the player means. The item requests from that word follow in their present order of drop, use and step, and they no longer cancel one another. Across separate words, a drop heard after a key is a real second request, and it is honoured after the draw.

Weapon choices need one more rule. The present code lets the newest key replace an earlier one that has not been acted on, and that is worth keeping: someone who presses 1 and then 3 during a long action wants 3, with no detour. So a new draw or holster request removes the draws, turns and holsters at the tail of the line before joining it. It stops at any other kind, because a weapon drop between two draws depends on the draw before it. A turn is relative, so it never removes anything, and two turns move two places.

Waiting must have an end. An item used, or a weapon thrown down, several seconds after the key press would feel like the body acting by itself. I set one second, and the comparison is strict, so a request aged exactly one second still waits. Age is checked only while the hands are busy. If a step finds the hands free, the front request goes ahead whatever its age, which keeps today's behaviour when a driver has gone a while without being stepped. One second is a judgement, and it still has to be checked against how long draws and uses really keep the hands busy.

The line also has a limit of eight, and a request that finds it full is not taken. Refusing the newcomer keeps the order of the earlier requests intact, whereas removing the front one could leave a drop without the draw it was meant to follow. A weapon key or holster clears trailing choices before the limit is tested, so a line full of cycles still gives way to a direct choice. If the body is dead, or has no bag, the whole line is cleared, so nothing old waits for a body that later stands up again.

The overload that takes a single word is public, so it keeps its signature and its meaning: one word, one act, nothing remembered. It fills a fresh line, steps it once and forgets it. For that equivalence to hold, a weapon choice must use up the step even when the slot is empty, as the current return does, while a weapon drop with empty hands must let the next request through, as the current condition does. A rider is still refused drops, uses and item steps, and those requests are discarded rather than saved for after the ride.

One assumption about the wire deserves checking. Keeping every request is right only if each press is carried by one word. Were a sender to repeat a press over several words for safety, today's merging would hide repeats that fall within one step, and a line would perform each of them. Presses heard on different steps already act separately in the present code, so repetition is probably not in use, but it should be confirmed on the sending side. ZenrilinNet makes the driver with a peer and passes words to Heard, and both calls keep their form.

Tests should pin the order first: use then key in two words gives a use and then a draw, and key then drop gives a draw and then a drop. They should pin that a request heard under busy hands happens once when they free up, that one older than a second lapses while they remain busy, and that a ninth pending item step is refused. Two keys in succession should draw only the second, and two forward turns should both run. For the one-word overload, the useful cases are an empty slot combined with an item drop, which must do nothing, and a weapon drop with empty hands combined with an item use, which must use the item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Animals;
 using Camera;
@@ -107,44 +108,69 @@
             else if (p.GetOff) riding.AskOff(false, lead);
         }
 
-        /// Everything he does to a body's things, once.
+        /// What one word does to a body's things, once. What cannot be done now is not kept.
         public static void Inventory(Character body, in ZenrilinWire.Pilot p)
         {
+            var orders = new ZenrilinOrders();
+            orders.Hear(p, Time.time);
+            Inventory(body, orders);
+        }
+
+        /// The next of his orders, done to a body's things. Called once a step.
+        public static void Inventory(Character body, ZenrilinOrders orders)
+        {
             var bag = CharacterInventory.Of(body);
-            // While his hands are busy the whole word's inventory part is dropped, not saved for
-            // later.
-            if (bag == null || body == null || !body.IsAlive || bag.HandsBusy) return;
+            // With nobody left to carry them out, the orders go too.
+            if (bag == null || body == null || !body.IsAlive) { orders.Clear(); return; }
+            // Busy hands keep the line waiting, and only what has waited too long is let go.
+            if (bag.HandsBusy) { orders.Lapse(Time.time); return; }
 
             var mounted = body.Riding != null && body.Riding.Busy;
 
-            // Only one act is taken a step, in this order: weapon key, holster, cycle. The item
-            // acts come last.
-            if (p.WeaponKey >= 1 && p.WeaponKey <= 5)
-            {
-                // Keys arrive as 1 to 5 and the bag counts them 0 to 4.
-                var at = bag.SlotForKey(p.WeaponKey - 1);
-                if (at >= 0 && bag.InSlot(at) != null) bag.DrawSlot(at, offHand: false);
-                return;
-            }
-            if (p.Cycle == 3)
-            {
-                if (bag.CurrentWeaponHeld != null) bag.PutAway(bag.CurrentWeaponHeld);
-                return;
-            }
-            if (p.Cycle == 1 || p.Cycle == 2)
-            {
-                Turn(bag, p.Cycle == 1 ? 1 : -1);
-                return;
-            }
+            // Only one act is taken a step. An order that leaves the step free gives it to the next.
+            while (orders.Take(out var order))
+                if (Do(bag, order, mounted)) return;
+        }
+
+        // One order, carried out. False means the step is still free for another.
+        private static bool Do(CharacterInventory bag, in ZenrilinOrders.Order order, bool mounted)
+        {
+            // A weapon choice takes the step even when it finds nothing to draw or put away.
+            switch (order.What)
+            {
+                case ZenrilinOrders.Kind.Draw:
+                    var at = bag.SlotForKey(order.Arg);
+                    if (at >= 0 && bag.InSlot(at) != null) bag.DrawSlot(at, offHand: false);
+                    return true;
+                case ZenrilinOrders.Kind.PutAway:
+                    if (bag.CurrentWeaponHeld != null) bag.PutAway(bag.CurrentWeaponHeld);
+                    return true;
+                case ZenrilinOrders.Kind.Turn:
+                    Turn(bag, order.Arg);
+                    return true;
+            }
+
             // A rider can still draw, cycle and holster, but cannot drop, use or step through
-            // items.
-            if (mounted) return;
-
-            if (p.DropWeapon && bag.CurrentWeaponHeld != null) { bag.DropMain(); return; }
-            if (p.DropItem) { bag.DropItem(1, physically: true); return; }
-            if (p.UseItem) { bag.UseSelected(); return; }
-            if (p.ItemStep > 0) bag.SelectNext();
-            else if (p.ItemStep < 0) bag.SelectPrev();
+            // items. Such an order is gone, not kept until he gets off.
+            if (mounted) return false;
+
+            switch (order.What)
+            {
+                case ZenrilinOrders.Kind.DropWeapon:
+                    if (bag.CurrentWeaponHeld == null) return false;
+                    bag.DropMain();
+                    return true;
+                case ZenrilinOrders.Kind.DropItem:
+                    bag.DropItem(1, physically: true);
+                    return true;
+                case ZenrilinOrders.Kind.UseItem:
+                    bag.UseSelected();
+                    return true;
+                default:
+                    if (order.Arg > 0) bag.SelectNext();
+                    else bag.SelectPrev();
+                    return true;
+            }
         }
 
         // The same order the keys cycle in: walk from what is in the hand to the next slot that holds
@@ -187,6 +213,89 @@
         }
     }
 
+    // ==== Orders ============================================================
+    //
+    // What a man has asked to have done to a body's things and has not had yet. A body does one of
+    // them a step, and none while its hands are busy, so the rest stand in line in the order heard.
+
+    public sealed class ZenrilinOrders
+    {
+        public enum Kind { Draw, PutAway, Turn, DropWeapon, DropItem, UseItem, ItemStep }
+
+        public readonly struct Order
+        {
+            public readonly Kind What;
+            /// The bag's key for a draw, 1 or -1 for a turn or an item step, 0 for the rest.
+            public readonly int Arg;
+            public readonly float HeardAt;
+
+            public Order(Kind what, int arg, float heardAt)
+            {
+                What = what;
+                Arg = arg;
+                HeardAt = heardAt;
+            }
+        }
+
+        // How long an order waits on busy hands. Past this the man has moved on, and a thing done
+        // late is worse than a thing not done.
+        private const float Waits = 1f;
+
+        // The most that stand in line. What comes when it is full is not taken.
+        private const int Most = 8;
+
+        private readonly List<Order> _line = new List<Order>(Most);
+
+        /// Puts what one word asks for at the end of the line.
+        public void Hear(in ZenrilinWire.Pilot p, float now)
+        {
+            // One word asks at most one thing of the weapon, the first of these. Keys arrive as 1 to
+            // 5 and the bag counts them 0 to 4.
+            if (p.WeaponKey >= 1 && p.WeaponKey <= 5) Choose(Kind.Draw, p.WeaponKey - 1, now);
+            else if (p.Cycle == 3) Choose(Kind.PutAway, 0, now);
+            else if (p.Cycle == 1 || p.Cycle == 2) Add(Kind.Turn, p.Cycle == 1 ? 1 : -1, now);
+            else if (p.DropWeapon) Add(Kind.DropWeapon, 0, now);
+
+            if (p.DropItem) Add(Kind.DropItem, 0, now);
+            if (p.UseItem) Add(Kind.UseItem, 0, now);
+            if (p.ItemStep != 0) Add(Kind.ItemStep, p.ItemStep > 0 ? 1 : -1, now);
+        }
+
+        /// Takes the first order out of the line. False when the line is empty.
+        public bool Take(out Order order)
+        {
+            order = default;
+            if (_line.Count == 0) return false;
+            order = _line[0];
+            _line.RemoveAt(0);
+            return true;
+        }
+
+        /// Lets go of what has waited too long. The oldest always stands first.
+        public void Lapse(float now)
+        {
+            while (_line.Count > 0 && now - _line[0].HeardAt > Waits) _line.RemoveAt(0);
+        }
+
+        public void Clear() => _line.Clear();
+
+        // A key or a holster settles what is in the hand, so the choices just before it no longer
+        // matter. A turn counts from the choice before it and so leaves that one standing.
+        private void Choose(Kind what, int arg, float now)
+        {
+            while (_line.Count > 0 && IsChoice(_line[_line.Count - 1].What)) _line.RemoveAt(_line.Count - 1);
+            Add(what, arg, now);
+        }
+
+        private void Add(Kind what, int arg, float now)
+        {
+            if (_line.Count < Most) _line.Add(new Order(what, arg, now));
+        }
+
+        private static bool IsChoice(Kind what) =>
+            what == Kind.Draw || what == Kind.PutAway || what == Kind.Turn;
+    }
+
     // ==== Remote hands ======================================================
     //
     // A body driven by pilot words heard from another machine. Nothing here reads a keyboard.
@@ -197,6 +306,7 @@
 
         private ZenrilinWire.Pilot _last;
         private ZenrilinWire.Pilot _pressed;
+        private readonly ZenrilinOrders _orders = new ZenrilinOrders();
         /// <summary>
         /// Starting at negative infinity means a body that has heard nothing counts as silent.
         /// </summary>
@@ -215,21 +325,18 @@
             _last = p;
             _heardAt = Time.time;
 
-            // Edges are gathered until a fixed step takes them: presses are kept, pending choices
-            // replaced by the newest.
+            // What he asks of the body's things stands in line, as it may take more than one step.
+            _orders.Hear(p, _heardAt);
+
+            // The other edges are gathered until a fixed step takes them: presses are kept, a
+            // pending ride step replaced by the newest.
             _pressed.AttackPressed |= p.AttackPressed;
             _pressed.AttackReleased |= p.AttackReleased;
             _pressed.OffPressed |= p.OffPressed;
             _pressed.Secondary |= p.Secondary;
-            _pressed.DropWeapon |= p.DropWeapon;
-            _pressed.DropItem |= p.DropItem;
-            _pressed.UseItem |= p.UseItem;
             _pressed.GetOff |= p.GetOff;
             _pressed.Leap |= p.Leap;
             // Zero means no choice, so a quiet word never wipes a pending one.
-            if (p.WeaponKey != 0) _pressed.WeaponKey = p.WeaponKey;
-            if (p.Cycle != 0) _pressed.Cycle = p.Cycle;
-            if (p.ItemStep != 0) _pressed.ItemStep = p.ItemStep;
             if (p.RideStep != 0) _pressed.RideStep = p.RideStep;
         }
 
@@ -240,14 +347,8 @@
             p.AttackReleased = _pressed.AttackReleased;
             p.OffPressed = _pressed.OffPressed;
             p.Secondary = _pressed.Secondary;
-            p.DropWeapon = _pressed.DropWeapon;
-            p.DropItem = _pressed.DropItem;
-            p.UseItem = _pressed.UseItem;
             p.GetOff = _pressed.GetOff;
             p.Leap = _pressed.Leap;
-            p.WeaponKey = _pressed.WeaponKey;
-            p.Cycle = _pressed.Cycle;
-            p.ItemStep = _pressed.ItemStep;
             p.RideStep = _pressed.RideStep;
             // This is cleared so each edge acts on exactly one fixed step.
             _pressed = default;
@@ -263,7 +364,7 @@
 
             // Things are handled against the riding state before this step's rein and get-off
             // words run.
-            ZenrilinActs.Inventory(body, p);
+            ZenrilinActs.Inventory(body, _orders);
             ZenrilinHands.Apply(p, body, ref intent,
                 ZenrilinWorld.CharacterOf(p.AimTarget), ZenrilinWorld.CharacterOf(p.FaceLock));
         }
